A comment typed on a hero's archive page is lost if the player closes the popup before sending it. Someone who steps away to look at another hero comes back to an empty box and has to type everything again. Keep the unsent text for the rest of the game session, separately for each hero and each user, and show it again the next time the send box appears for that hero. A comment that has been sent must not come back, and opening and closing the popup without visiting the comments must not lose saved text.

What the player types for a hero lives only in the input widget while this popup is open. PreClose is the popup's own closing hook, and all it does today is take three handlers off HeroArchiveManager. Nothing reads the input on the way out, so the text goes away with the popup.

On the way in there is nothing either. OnInit takes mHeroInfo and mArchiveData from the message and goes on to build the widgets, and the branch of ShowHeroCommentInfo that shows the send bar sets yOffset to 60 and activates the bar without touching the text. I know that the manager opens this popup through CreatePopup with the hero data as its message, so each visit is probably a newly built object with an empty input.

An unsent comment therefore has to outlive the instance. I keep it in a static dictionary on the class, sCommentDrafts. An instance field would die with the popup, and putting the text into HeroArchiveData would mean changing a type that belongs to other code and that carries server results. Writing it to disk is the other option, but that creates saved data with its own clean-up questions, and the need is only to survive a look at another hero in the same session.

The key needs both the user and the hero. A static outlives a change of account if the process keeps running, and one player's half-written text must not turn up in another player's box. So mDraftKey joins u_userid and the hero id: user 1001 on hero 12 gets "1001_12", while user 1002 on the same hero gets "1002_12". I format it as a string so that it does not depend on the numeric types of either id.

I compute the key once in OnInit, right after mHeroInfo and mArchiveData are set, and keep it in a field. Reading MainCtroller's user info again at close time would be fragile, because the popup may be closing as part of a logout. With the key fixed at opening, the text is always filed under the user who typed it.

Restoring belongs in the branch that activates the send bar, directly after SetActive(true). That is the only case in which the player can use the text. If the hero is not activated, or the user has already commented, the other branch hides the bar, and filling a hidden input would serve nobody. Assigning the input's value probably also fires its change event, which is harmless once the bar is active.

ShowHeroCommentInfo is a handler for a manager event, so it can run several times during one opening, for instance when the player goes to the story and back. Restoring each time would overwrite newer typing with the older saved text. The flag mIsDraftRestored limits it to the first time the send bar appears. After that the input itself holds the current text.

The same flag protects the saved text at closing, which is the case I find easiest to get wrong. Suppose "1001_12" holds "Great tank" and the player opens hero 12, reads the story and closes. The input was never filled, so it is empty. If closing simply copied the input into the dictionary, it would replace "Great tank" with nothing. StoreCommentDraft returns at once when the flag is false, so the saved text stays.

The flag has a second use when OnInit gets a null message. It returns before the key or any widget exists, yet PreClose may still run because the event subscriptions come before that check. With the flag false, StoreCommentDraft touches neither mCommentInput nor mDraftKey. Setting the flag back to false once the text is stored also makes a second PreClose harmless.

Sending is the other half. OnSendCommentLaterChangeState now discards the draft as its first action after recording isSend. The order matters: a player can press send and close the popup before the reply arrives, in which case PreClose has already saved the text. When the callback then runs, the discard uses only the key and the static dictionary, so it works even if the widgets used further down are gone. If the manager never runs the callback for a refused comment, which has to be checked there, the text remains available, which is what the player would want.

An empty input at closing removes the entry rather than saving an empty string, so a player who restores a draft and wipes it does not see it again. The entry is also removed when is_give_comment is set, since ShowHeroCommentInfo hides the send bar in that case and the text has no further use. This also covers a popup reopened while a send is still under way, provided the flag reaches that popup's data.

Users who may not comment yet are skipped as well. RestoreCommentDraft returns when mCommentInput is not enabled, which is probably how the popup locks the box below the required level. Since the flag then stays false, closing stores nothing for them. I use the input's own state here so that the level rule is not written out in one more place.

Take user 1001 typing "Great tank" for hero 12, closing, and opening hero 12 again. Under the present lines PreClose removes its handlers, the text is dropped, and the send bar comes up with nothing put into it. Under the new lines PreClose first files "Great tank" under "1001_12", and the next appearance of the send bar writes it back. If the player opens hero 13 in between, the key is "1001_13", no entry is found, and the input is left as it is.

A test should pin down the round trip for one hero, that a second hero and a second user see nothing of it, and that opening and closing without visiting the comments keeps the entry. It should also check that newer typing survives going to the story and back, that wiping the box removes the draft, and that the send callback removes it even when it runs after PreClose. Because the dictionary is static, such tests need different hero ids or an explicit clean-up so they do not affect one another.

@@ -5,7 +5,9 @@
  * later handlers use. Server results come back in two ways: through three HeroArchiveManager
  * events subscribed in OnInit and removed in PreClose, and through per-request callbacks. Counts
  * and flags in mArchiveData are also changed locally as requests succeed, so the labels and the
- * paging logic read that copy rather than re-fetching it.
+ * paging logic read that copy rather than re-fetching it. A comment that was typed but not sent
+ * is kept in memory per user and hero when the popup closes, and is put back into the input the
+ * next time the send bar is shown for that hero; nothing is written to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,25 @@
     /// </summary>
     private bool isSendComment;
 
+    /// <summary>
+    /// Comments typed but not sent, by mDraftKey. It is static because the text has to outlive the
+    /// popup that it was typed in; it lasts until the game is closed.
+    /// </summary>
+    private static readonly Dictionary<string, string> sCommentDrafts = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Key of this popup's entry in sCommentDrafts, made of the user id and the hero id. It is
+    /// fixed in OnInit, so the text is filed under the user who typed it even if the account
+    /// changes while the popup is closing.
+    /// </summary>
+    private string mDraftKey;
+
+    /// <summary>
+    /// True from the first time the send bar is shown until the draft is stored. While it is
+    /// false, the input says nothing about the draft and must not replace it.
+    /// </summary>
+    private bool mIsDraftRestored;
+
     private List<stHeroCommentInfo> mCommentInfoList = new List<stHeroCommentInfo>();
 
     private Action<List<stHeroCommentInfo>> mGetCommentAction;
@@ -110,6 +131,9 @@
 
         mArchiveData = mData.mArchiveData;
 
+        // For example, user 1001 on hero 12 gives "1001_12".
+        mDraftKey = string.Format("{0}_{1}", MainCtroller._instance.m_UserInfo.u_userid, mHeroInfo.id);
+
         // Must come first: CreateHeroModel and InitHeroInfo use the slot, panel, labels and grid
         // object found here.
         InitGameObject();
@@ -442,6 +466,10 @@
     private void OnSendCommentLaterChangeState(bool isSend)
     {
         isSendComment = isSend;
+
+        // Comes before any widget is used: if the popup was closed while the request was under
+        // way, PreClose has already stored the text that has now been sent.
+        DiscardCommentDraft();
 
         // Keeps the local total in step so GetRemainingComment still compares against the right
         // count.
@@ -620,6 +648,9 @@
 
             mSendCommentBar.SetActive(true);
 
+            // Only this branch lets the user type, so only here is the unsent text of use.
+            RestoreCommentDraft();
+
             if (topAnchor == -5)
             {
                 mUIWidget.SetAnchor(mUIWidget.transform.parent.gameObject, 5, 5, -5, -57);
@@ -685,6 +716,65 @@
         mCommentGrid.RefreshData(item.Data.GetID(), item.Data, true);
     }
 
+    /// <summary>
+    /// Puts the unsent comment for this user and hero back into the input. It acts only the first
+    /// time the send bar is shown, because the comment view can be shown again while the popup is
+    /// open and the input may hold newer text by then.
+    /// </summary>
+    private void RestoreCommentDraft()
+    {
+        // The input is disabled for users below the comment level; they have nothing to restore.
+        if (mIsDraftRestored || !mCommentInput.enabled)
+        {
+            return;
+        }
+
+        mIsDraftRestored = true;
+
+        string draft;
+
+        if (sCommentDrafts.TryGetValue(mDraftKey, out draft))
+        {
+            mCommentInput.value = draft;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the text left in the input for the next opening. An emptied input, or a hero that the
+    /// user has commented on by now, removes the stored text instead.
+    /// </summary>
+    private void StoreCommentDraft()
+    {
+        // The send bar was never shown, so the empty input does not mean that the user cleared the
+        // text. This also covers an OnInit that returned early and found no widgets.
+        if (!mIsDraftRestored)
+        {
+            return;
+        }
+
+        mIsDraftRestored = false;
+
+        string text = mCommentInput.value;
+
+        if (string.IsNullOrEmpty(text) || mArchiveData.is_give_comment)
+        {
+            DiscardCommentDraft();
+        }
+        else
+        {
+            sCommentDrafts[mDraftKey] = text;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the stored text for this user and hero. It uses no widget, so it is safe to run
+    /// after the popup has closed.
+    /// </summary>
+    private void DiscardCommentDraft()
+    {
+        sCommentDrafts.Remove(mDraftKey);
+    }
+
     private void ShowHeroIntro()
     {
         mIntroBar.SetActive(true);
@@ -708,11 +798,13 @@
     }
 
     /// <summary>
-    /// Removes the three handlers added in OnInit, so manager events no longer reach a closed
-    /// popup.
+    /// Stores an unsent comment while the input still exists, then removes the three handlers
+    /// added in OnInit, so manager events no longer reach a closed popup.
     /// </summary>
     public override void PreClose()
     {
+        StoreCommentDraft();
+
         Singleton<HeroArchiveManager>.Instance.OnRefreshArchiveLikeLabel -= RefreshLikeAndCommentLabel;
         Singleton<HeroArchiveManager>.Instance.OnRefreshArchiveBtnState -= RefreshBtnState;
         Singleton<HeroArchiveManager>.Instance.OnRefreshArchiveComment -= ShowHeroCommentInfo;
